Once a skill action fires, the only thing it tells the outside is isTriggered, and that is true whether or not the action did anything. A move onto an occupied cell, a boarding where no vehicle stands, an emit with no enemy left, or an audio or effect id without a table row all look like a success. Let code that holds an action find out, after it fires, whether it was carried out and, if not, the broad reason. The answer must start fresh for each use. When actions fire, what they do and what isTriggered means must stay as they are.

LogicUpdate returns early while passTime is below triggerTime or once isTriggered is set; otherwise it sets the flag and calls _OnTrigger, which returns nothing. So isTriggered really means "the time was reached". Several cases inside _OnTrigger can then quietly do nothing, and that knowledge is lost at the end of the switch.

The quiet paths are easy to list from the code. The cached-enemy emit does nothing once skill.cacheIndex reaches enemies.Count. The attack-area emit sends nothing if no unit on the cells is an enemy. PLAY_AUDIO and PLAY_EFFECT skip an id their table does not hold. The weapon cases skip a caster that is not a UnitCharacter. CHANGE_POS leaves the caster in place, MARK_UP_VEHICLE queues nothing without a vehicle or a character, and the default case only writes a log line.

The tempting shortcut is to leave isTriggered false when nothing happened. That is wrong here: LogicUpdate would run the same action again on every later tick, so a blocked move would turn into a delayed one. The skill and vehicle states also check isTriggered right after calling LogicUpdate, so its meaning has to hold. A separate value next to it is the safe route.

Another option is to have _OnTrigger return the outcome. It is protected and virtual, so any subclass overriding it would stop compiling. Instead I keep the signature and add a result property with a protected setter. LogicUpdate sets it to Done just before calling _OnTrigger, and only the paths that come to nothing overwrite it. An override that knows nothing about the property then reports Done, which is the sensible default.

I prefer a small enum to a bool because the reasons call for different reactions. NoTarget and Blocked are ordinary play, while NoConfig points at a missing table row and NotHandled at an action type the switch has no case for. None covers the time before firing. Nesting the enum in CharacterSkillAction as EResult keeps the name from clashing with anything else in the namespace.

Take a CHANGE_POS action with triggerTime 0.5 aimed at a cell holding one unit. The tick at 0.3 returns early under both versions. At 0.6 the present code sets isTriggered to true, finds a count of 1 rather than 0, and leaves the position alone, so a caller sees exactly what it would see after a successful move. With the new lines isTriggered is still true and the position still untouched, but result goes from None to Blocked. On an empty, crossable cell the caster moves and result is Done.

For the cached emit, suppose two enemies are cached and three such actions fire in turn with cacheIndex starting at 0. The first two take indexes 0 and 1 and emit; the third compares 2 < 2 and emits nothing. Today all three end up the same from outside. Afterwards the first two report Done and the third NoTarget, and cacheIndex still stops at 2 because the increment stays inside the emitting branch.

The attack-area case needs a little more care, since its outcome depends on a nested loop. I start it at NoTarget and set Done after each bullet, so a single enemy among several allies is enough, and an empty set of cells gives NoTarget. The enemy test becomes a continue, which leaves the order and the arguments of the emits unchanged. For the weapon cases I replace the null-conditional call with an is pattern, which calls Hide or Show for the same casters and gives me an else branch to record the other ones.

Done has a limit I want the comment to state plainly: the action was handed on. SkillBulletHelper.Emit is called as a plain statement, so if it declines an unknown bullet id, which I would still have to check, the result remains Done. Likewise a boarding that reports Done has been queued in extLogics, not completed. Prepare has to reset the result along with the flag, otherwise a skill used a second time would show the previous outcome until the action fires again.

Tests should pin down that result is None after Prepare and on ticks before the trigger time, that a blocked CHANGE_POS gives Blocked with isTriggered true and does not move on a later tick even if the cell has emptied, and that a new Prepare clears it. I would add the three-emit sequence, an attack area with one ally and one enemy, and one with allies only. A subclass with its own _OnTrigger should report Done without touching the property.

@@ -35,7 +35,33 @@
         public float triggerTime;
         public bool isTriggered { get; private set; }
 
-        public virtual void Prepare() => isTriggered = false;
+        public enum EResult
+        {
+            /// <summary>Not fired since the last Prepare.</summary>
+            None,
+            /// <summary>Fired and handed on; a bullet or a boarding may still fail later.</summary>
+            Done,
+            /// <summary>Fired with no enemy or vehicle to act on, or a caster that is no character.</summary>
+            NoTarget,
+            /// <summary>Fired, but the cell cannot take the caster.</summary>
+            Blocked,
+            /// <summary>Fired, but the action's id has no row in its table.</summary>
+            NoConfig,
+            /// <summary>Fired, but the action type has no case and is only logged.</summary>
+            NotHandled,
+        }
+
+        /// <summary>
+        /// What the firing came to, where isTriggered only tells that the time was reached. An
+        /// overriding _OnTrigger reports Done unless it sets something else.
+        /// </summary>
+        public EResult result { get; protected set; }
+
+        public virtual void Prepare()
+        {
+            isTriggered = false;
+            result = EResult.None;
+        }
 
         public void LogicUpdate(float passTime)
         {
@@ -43,6 +69,8 @@
             // every later tick returns early until Prepare runs again.
             if (isTriggered || passTime < triggerTime) return;
             isTriggered = true;
+            // Done is assumed; the paths of _OnTrigger that come to nothing overwrite it.
+            result = EResult.Done;
             _OnTrigger();
         }
 
@@ -65,6 +93,7 @@
                     // cacheIndex belongs to the skill, so successive emit actions walk the cached
                     // enemies in order; once the cache is used up, nothing is emitted.
                     if (skill.cacheIndex < enemies.Count) SkillBulletHelper.Emit(owner, actionData.id, enemies[skill.cacheIndex++], cell);
+                    else result = EResult.NoTarget;
                     break;
                 case ESkillActionType.EMIT_SUB_BULLET: SkillBulletHelper.Emit(owner, actionData.id, null, cell); break;
                 case ESkillActionType.EMIT_BULLET_TO_SELF:
@@ -73,20 +102,33 @@
                     // Every enemy on each attack cell gets its own bullet aimed at that cell;
                     // copying the cell's list with ToArray keeps the loop working even if emitting
                     // changes the cell.
+                    result = EResult.NoTarget;
                     foreach (int attackCell in owner.GetAttackCells())
                         foreach (var unit in AreaManager.instance.GetUnitsByCellIndex(attackCell).ToArray())
-                            if (Level.Level.IsEnemy(owner, unit)) SkillBulletHelper.Emit(owner, actionData.id, unit, attackCell);
+                        {
+                            if (!Level.Level.IsEnemy(owner, unit)) continue;
+                            SkillBulletHelper.Emit(owner, actionData.id, unit, attackCell);
+                            result = EResult.Done;
+                        }
                     break;
                 case ESkillActionType.PLAY_AUDIO:
                     var audio = tables.PlayAudio.GetOrDefault(actionData.id);
                     if (audio != null) AudioManager.Instance.PlayAudio(audio.audioPath, EAudioType.Se, owner.Node.GameObject);
+                    else result = EResult.NoConfig;
                     break;
                 case ESkillActionType.PLAY_EFFECT:
                     var effect = tables.PlayEffect.GetOrDefault(actionData.id);
                     if (effect != null) EffectManager.instance.PlayEffect(effect.effectPath, AreaManager.instance.GetWorldPosByIndex(cell), Quaternion.identity, null, actionData.floatParam1);
+                    else result = EResult.NoConfig;
                     break;
-                case ESkillActionType.HIDE_WEAPON: (owner as UnitCharacter)?.weapon.Hide(); break;
-                case ESkillActionType.SHOW_WEAPON: (owner as UnitCharacter)?.weapon.Show(); break;
+                case ESkillActionType.HIDE_WEAPON:
+                    if (owner is UnitCharacter hider) hider.weapon.Hide();
+                    else result = EResult.NoTarget;
+                    break;
+                case ESkillActionType.SHOW_WEAPON:
+                    if (owner is UnitCharacter shower) shower.weapon.Show();
+                    else result = EResult.NoTarget;
+                    break;
                 case ESkillActionType.HIDE_RENDER: owner.Node.GameObject.SetActive(false); break;
                 case ESkillActionType.SHOW_RENDER: owner.Node.GameObject.SetActive(true); break;
                 case ESkillActionType.CHANGE_POS:
@@ -94,6 +136,8 @@
                     // otherwise it stays where it is.
                     if (AreaManager.instance.GetUnitsByCellIndex(cell).Count == 0 && AreaManager.instance.tgs.CellGetCanCross(cell))
                         owner.transData.pos = AreaManager.instance.GetWorldPosByIndex(cell);
+                    else
+                        result = EResult.Blocked;
                     break;
                 case ESkillActionType.MARK_UP_VEHICLE:
                     var vehicle = AreaManager.instance.GetUnitsByCellIndex(cell).Find(u => u is NormalVehicle) as NormalVehicle;
@@ -102,8 +146,13 @@
                     // non-character caster or a cell without a vehicle.
                     if (vehicle != null && owner is UnitCharacter)
                         Singlenton<LevelManager>.Instance.CurrentLevel.extLogics.Add(new ExtLogicSkillUpVehicle(skill.GetSkillHandle(), vehicle) { emitBulletId = actionData.id });
+                    else
+                        result = EResult.NoTarget;
                     break;
-                default: owner.Log($"skill action {SkillLogicActionData.GetActionName(actionData.actionType)} {actionData.id}"); break;
+                default:
+                    owner.Log($"skill action {SkillLogicActionData.GetActionName(actionData.actionType)} {actionData.id}");
+                    result = EResult.NotHandled;
+                    break;
             }
         }
     }
